The order of the top-level sections in a workload result depends on the order in which the workload happens to make its calls. A workload that logs before it reports its primary result gets the log section first. One that adds a checksum before declaring its quantities gets the checksum first. The same data can therefore produce different documents, which makes outputs hard to compare and can break any consumer that expects a fixed layout. Quantities, primary result, secondary results, checksum and log should always appear in that fixed order, no matter how the calls are sequenced.

Today the builder keeps its results in a single XElement called m_Results. Four private methods put things under it. Add handles the single-instance elements, primary_result and checksum. AddQuantity, AddLogEntry and AddSecondaryResult each look up their container, quantities, log or secondary_results, and create it if it is missing. Every one of these paths puts any new top-level child in place with a plain m_Results.Add. XElement.Add appends at the end, so the position of each top-level child is simply the order in which it was first needed.

That puts the shape of the document at the mercy of the caller's sequence. Take a workload that calls Log(1500, 59.9) and then AddPrimaryResult("Hz", 60.0). Under the present code the root gets a log element and then a primary_result element after it. Another workload reports the same numbers in the opposite order and gets primary_result first, then log. Likewise, AddChecksum("abc") followed by AddQuantity("fps", "Frames per second") yields checksum before quantities. The header comment describes the containers as created "the first time each is needed", and that is exactly the cause: nothing decides where a new child belongs.

What I want is a fixed order for the root's children: quantities, primary_result, secondary_results, checksum, log. It runs from declarations, through the results, to the bulky raw log at the end. With that order both call sequences in the first example produce primary_result followed by log. The checksum example produces quantities followed by checksum. The System.Xml.Schema import already hints that this output is meant to be validated. Schemas for such documents usually use a sequence, and a sequence cares about order.

One alternative is to sort the children only when the text is rendered in GetXMLString. I don't like that. GetResults hands out the same tree, and it would then disagree with the text. Sorting would also have to either mutate the tree on every render or copy it. A second alternative is to create all the containers up front, together with the root. That would emit empty quantities, secondary_results and log elements for workloads that never use them. Those elements are absent today, so the output would change in a way nobody asked for. The cleanest option is to insert each new child at its proper place at the moment it is created. The tree is then always in order, and both GetResults and GetXMLString reflect that order.

The insertion rule is simple. Each name gets a rank from its index in a static array of the five names. A new child is placed before the first existing sibling whose rank is greater than its own. If no sibling ranks higher, it is appended as before. Because an insertion happens only when a name is first created, a scan over the handful of root children is cheap. After that, entries go into the container rather than the root, so the cost of logging many entries does not grow.

The three container methods currently repeat the same root-creation block and the same lookup-or-create block, with only the name changing. Ordering has to happen inside that create step, so the natural move is to fold both repetitions into two helpers. GetRoot creates workload_result on demand, and GetContainer looks up a container by name and inserts it in order if it is missing. Add uses GetRoot and the ordered insert directly. AddQuantity, AddLogEntry and AddSecondaryResult each shrink to a GetContainer call followed by the existing Add on the container. This keeps the ordering in one place instead of four copies that could drift apart.

The semantics inside each container stay as they are. Quantities still accumulate, duplicates included, in call order. Secondary results and log entries still append. Add still drops an element whose name already exists under the root, so a second primary_result or checksum is still silently ignored. The uniqueness check stays in Add, before the insert, and the comment there gets a sentence about the new placement. Clear still nulls m_Results, and the next addition starts a fresh root through GetRoot. GetXMLString is untouched, so an empty builder still renders an empty workload_result element.

Elements whose names are not in the list can only arrive through SetResults, which adopts a caller's tree as it is. I give unknown names a rank equal to the array length, so they rank after every known name. A known child added later is therefore inserted before any unknown ones, and unknown children drift to the end, which seems the least surprising result. Ranking uses the local name. Everything this class creates has no namespace, so that matches how Element(name) finds them.

SetResults itself is left alone. It sits in the technical-debt region, and reordering the adopted element in place would quietly mutate an object the caller still holds. The consequence is that a tree set from outside keeps whatever order it came with, and only new insertions find their ranked place relative to what is there. If an adopted tree holds log and then quantities, adding a primary result places it before log, the first sibling ranked above it. The result is primary_result, log, quantities. That is no worse than today, and every tree built by this class from scratch ends up fully ordered.

The insert walks root.Elements() and calls AddBeforeSelf on the first higher-ranked sibling. Modifying the tree during enumeration is normally a hazard. Here the method returns immediately after the AddBeforeSelf, so the enumerator is never advanced again. Array.IndexOf comes from System, which is already imported. No new using directives are needed.

For the example from before, Log(1500, 59.9) first creates log through GetContainer. The root is empty, so it is appended. AddPrimaryResult then builds primary_result, rank 1. The scan finds log at rank 4, which is greater, so primary_result goes before it. The root holds primary_result, then log with its entry holding t="1500". In the checksum example, checksum has rank 3 and is appended to the empty root. Quantities has rank 0 and lands before checksum.

Callers see only two things differ. The order of top-level children in the XML is now fixed, and GetResults returns a tree in that order. All the public signatures, the element and attribute names, the value formatting through ResultValueConversion.FormatStandardResult and the verbose filtering in Log stay as they are. The factory still constructs the builder with the parameterless internal constructor, which is unchanged.

A test should drive two builders through the same calls in different orders, for instance log, checksum, secondary result, primary result, quantity against the reverse. It should assert that GetXMLString is identical and that the root's child names come out as quantities, primary_result, secondary_results, checksum, log. It should also pin down that a second AddPrimaryResult is still ignored, that quantities keep duplicates in call order, and that after Clear a new sequence still comes out ordered. One case should cover SetResults with an unknown child, checking that known children added afterwards land before it.

@@ -2,7 +2,9 @@
  * Collects a workload's results as an XML tree rooted at workload_result and renders it as text.
  * The public Add and Log methods format values and build elements with the private Build methods.
  * They pass these to private Add methods, which create the root and the quantities, log or
- * secondary_results containers the first time each is needed. Doubles and longs go through
+ * secondary_results containers the first time each is needed and put each child of the root in a
+ * fixed place (quantities, primary_result, secondary_results, checksum, log), so the text does not
+ * depend on the order of the calls. Doubles and longs go through
  * ResultValueConversion.FormatStandardResult so that values share one text format. Clear drops the
  * tree, and the next addition starts a new root.
  */
@@ -22,6 +24,19 @@
         private XElement m_Results;
         private bool m_VerboseLog;
 
+        /// <summary>
+        /// Fixed order of the children of the root. A new child is inserted before the first
+        /// sibling that ranks after it, and names not listed here rank after all of these.
+        /// </summary>
+        private static readonly string[] s_ElementOrder = new string[]
+        {
+            "quantities",
+            "primary_result",
+            "secondary_results",
+            "checksum",
+            "log"
+        };
+
         internal WorkloadResultBuilder()
         {
         }
@@ -174,32 +189,20 @@
 
         private void Add(XElement element)
         {
-            if (m_Results == null)
-            {
-                m_Results = new XElement("workload_result");
-            }
+            XElement root = GetRoot();
 
             // Elements are unique by name under the root, and a new one with an existing name is
-            // dropped instead of replacing the old one.
-            if (m_Results.Element(element.Name) == null)
-            {
-                m_Results.Add(element);
+            // dropped instead of replacing the old one. A new one takes its fixed place among its
+            // siblings instead of going last.
+            if (root.Element(element.Name) == null)
+            {
+                InsertInOrder(root, element);
             }
         }
 
         private void AddQuantity(XElement quantity)
         {
-            if (m_Results == null)
-            {
-                m_Results = new XElement("workload_result");
-            }
-
-            XElement quants = m_Results.Element("quantities");
-            if (quants == null)
-            {
-                quants = new XElement("quantities");
-                m_Results.Add(quants);
-            }
+            XElement quants = GetContainer("quantities");
 
             // Unlike Add, quantities accumulate: each call appends another quantity element,
             // duplicates included.
@@ -208,36 +211,60 @@
 
         private void AddLogEntry(XElement checkpoint)
         {
+            XElement log = GetContainer("log");
+            log.Add(checkpoint);
+        }
+
+        private void AddSecondaryResult(XElement subresult)
+        {
+            XElement subs = GetContainer("secondary_results");
+            subs.Add(subresult);
+        }
+
+        private XElement GetRoot()
+        {
             if (m_Results == null)
             {
                 m_Results = new XElement("workload_result");
             }
 
-            XElement log = m_Results.Element("log");
-            if (log == null)
-            {
-                log = new XElement("log");
-                m_Results.Add(log);
-            }
-
-            log.Add(checkpoint);
-        }
-
-        private void AddSecondaryResult(XElement subresult)
-        {
-            if (m_Results == null)
-            {
-                m_Results = new XElement("workload_result");
-            }
-
-            XElement subs = m_Results.Element("secondary_results");
-            if (subs == null)
-            {
-                subs = new XElement("secondary_results");
-                m_Results.Add(subs);
-            }
-
-            subs.Add(subresult);
+            return m_Results;
+        }
+
+        private XElement GetContainer(string name)
+        {
+            XElement root = GetRoot();
+            XElement container = root.Element(name);
+            if (container == null)
+            {
+                // Containers are created only when first needed, so empty ones never appear.
+                container = new XElement(name);
+                InsertInOrder(root, container);
+            }
+
+            return container;
+        }
+
+        private static void InsertInOrder(XElement root, XElement element)
+        {
+            int rank = GetOrderRank(element.Name);
+            foreach (XElement sibling in root.Elements())
+            {
+                if (GetOrderRank(sibling.Name) > rank)
+                {
+                    // Returning right away keeps the enumeration from seeing the changed tree.
+                    sibling.AddBeforeSelf(element);
+                    return;
+                }
+            }
+
+            root.Add(element);
+        }
+
+        private static int GetOrderRank(XName name)
+        {
+            int index = Array.IndexOf(s_ElementOrder, name.LocalName);
+            return index < 0 ? s_ElementOrder.Length : index;
         }
 
         private XElement BuildQuantityElement(string shortName, string description)
